Each activation of the wormhole hazard gives exactly two wormholes linked to each other, and there is no way to ask for more. That limits how far later or harder levels can vary the hazard. Designers should be able to set, on the hazard itself, how many linked pairs appear together, from one up to a small maximum. Wormholes from different pairs should be kept apart with the same spacing and the same limited retries that the two ends of a pair get today, and all should leave together. Hazards that are already set up must keep spawning a single pair.

The activation coroutine is written around two local variables. It pops `wormhole1` and `wormhole2` from the pool, positions them, sets each as the other's exit, waits for one `GetHazardDuration()` and then calls `Remove` on both with `RemoveReasonEnum.TimeOut`. The number two is built into the shape of the code, so the only thing that can be set here is `wormholePrefab`. A designer who wants a busier activation has nothing to adjust.

The unit to multiply is the pair, not the single wormhole. Each wormhole needs an exit, and the present linking is mutual, so an odd count would leave one without a partner or force a ring of exits, which is a different mechanic. Counting pairs keeps the two-way travel exactly as it is. It also keeps the placement recipe, where the first point of a pair is generated with the ground flag set to true and the second with it set to false. Three pairs therefore give three ground-biased points and three free ones.

One alternative is to place a second hazard component next to the first. That would give two independent schedules with separate durations, and neither would know where the other had put its wormholes. Spawning the pairs inside a single activation lets them share one wait and one record of occupied points. So I add a public `wormholePairs` field beside `wormholePrefab`, move the pop, position and link steps into `SpawnWormholePair`, and have the coroutine call it in a loop.

Spacing is the part that needs care. Today `farEnough` compares only `pos1` with `pos2`. If I merely looped over the existing steps, a second pair could land right on top of the first, and something leaving one wormhole might immediately touch an unrelated one. The acceptance test therefore has to cover the wormholes already placed in the same activation as well. I pass a list of taken positions into `SetWormholePositions`, require both new points to clear every entry, and append the two chosen points once the loop has finished.

Take an example with two pairs, where the first pair sits at (0, 5) and (20, 5). Suppose the next roll gives (8, 5) and (8, 20). The two are 15 apart, so the present comparison against `MinWormholeDistance`, which is 10, would accept them. The new condition also measures (8, 5) against (0, 5), gets 8, and rerolls. A roll of (10, 20) and (10, 35) would pass: the points are 15 apart, and the nearest taken point is about 18 away. A distance of exactly 10 is still refused, because both checks use a strict greater-than.

With one pair the result should be what it is now. The taken list is empty during the only placement, and `TrueForAll` on an empty list returns true, so the extra conditions never change the outcome. For points (0, 5) and (3, 12), about 7.6 apart, both the old and the new condition fail and the loop rolls again. The check draws no random numbers of its own, so the sequence of rolls for a single pair is also unchanged.

The field's initial value is 1. The hazard is probably a component set up in the inspector, as the public prefab field suggests, and in that case Unity keeps the initial value for existing objects that have no stored number, so they stay at one pair. I limit the inspector with `Range` from 1 to `MaxWormholePairs`, which I set to 3. Six wormholes, each wanting more than 10 units of clearance, already ask a lot of one camera view. `Range` does not stop another script from assigning zero; the loop would then spawn nothing and the coroutine would simply wait out the duration, which seems harmless to me.

More pairs make it likelier that the `MaxPlacementAttempts` limit runs out. I keep the existing policy of using the last roll, applied separately to each pair, instead of dropping a pair that found no room. Dropping it would make the configured number unreliable, and the loop already accepts a close pair rather than retrying without end. Whether three pairs usually fit depends on the camera size in real levels, so that still has to be checked in play.

Removal has to follow the count too. The coroutine collects every spawned wormhole in a local list and, after the single wait, removes each one with the same `TimeOut` reason, in the order they were spawned. `GetHazardDuration()` is still called once, so no pair outlives another. Keeping both lists local means positions from one activation never constrain the next. The comments that speak of two wormholes need to be reworded to match.

A test should pin down that the default spawns two wormholes, each with the other as its exit, and that a setting of 3 spawns six, linked only within their own pairs. It should also check that, with a view large enough for the retries to succeed, every two wormholes are more than 10 apart, and that all of them receive the time-out removal after one duration. A view too small for the spacing should still yield the full count, with placement ending after its bounded number of attempts.

@@ -1,10 +1,12 @@
 /*
- * Periodic hazard that pops two wormholes on each activation, places them apart inside the camera
- * view and links each to the other. Both are removed after a random event duration. Placement
- * shrinks the camera bounds by ScreenMargin. It rerolls both points, up to MaxPlacementAttempts
- * times, until they are more than MinWormholeDistance apart, and keeps the last pair even if it is
- * still too close.
+ * Periodic hazard that spawns wormholePairs pairs of wormholes on each activation, places them apart
+ * inside the camera view and links the two wormholes of each pair to each other. All of them are
+ * removed after one random event duration. Placement shrinks the camera bounds by ScreenMargin. For
+ * each pair it rerolls both points, up to MaxPlacementAttempts times, until they are more than
+ * MinWormholeDistance from each other and from every wormhole already placed in this activation. It
+ * keeps the last two points even if they are still too close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WormholeHazard : PeriodicHazard
@@ -14,9 +16,14 @@
     private const float ScreenMargin = 5f;
     private const float MinWormholeDistance = 10f;
     private const int MaxPlacementAttempts = 10;
+    private const int MaxWormholePairs = 3;
 
 
     public Wormhole wormholePrefab;
+
+    // Number of linked pairs that appear together on each activation.
+    [Range(1, MaxWormholePairs)]
+    public int wormholePairs = 1;
 
     private TerrainManager _terrainManager;
 
@@ -30,20 +37,22 @@
 
     protected override System.Collections.IEnumerator HazardActivationCoroutine(int cycle)
     {
-        Wormhole wormhole1 = _pool.PopFromPool<Wormhole>(wormholePrefab);
-        Wormhole wormhole2 = _pool.PopFromPool<Wormhole>(wormholePrefab);
+        List<Wormhole> wormholes = new List<Wormhole>();
+        List<Vector2> takenPositions = new List<Vector2>();
 
-        SetWormholePositions(wormhole1, wormhole2);
-        // Each wormhole's exit is the other one, so objects can travel both ways.
-        wormhole2.SetExit(wormhole1);
-        wormhole1.SetExit(wormhole2);
+        for (int i = 0; i < wormholePairs; i++)
+        {
+            SpawnWormholePair(wormholes, takenPositions);
+        }
 
-        // Both wormholes stay active for one event duration. Because the base loop waits on this
+        // All pairs stay active for one shared event duration. Because the base loop waits on this
         // coroutine, the next interval begins only after removal is requested.
         yield return new WaitForSeconds(GetHazardDuration());
 
-        wormhole1.Remove(RemoveReasonEnum.TimeOut);
-        wormhole2.Remove(RemoveReasonEnum.TimeOut);
+        foreach (Wormhole wormhole in wormholes)
+        {
+            wormhole.Remove(RemoveReasonEnum.TimeOut);
+        }
     }
 
     public override HazardEnum GetHazardType()
@@ -51,7 +60,21 @@
         return HazardEnum.Wormhole;
     }
 
-    private void SetWormholePositions(Wormhole wormhole1, Wormhole wormhole2)
+    private void SpawnWormholePair(List<Wormhole> wormholes, List<Vector2> takenPositions)
+    {
+        Wormhole wormhole1 = _pool.PopFromPool<Wormhole>(wormholePrefab);
+        Wormhole wormhole2 = _pool.PopFromPool<Wormhole>(wormholePrefab);
+
+        SetWormholePositions(wormhole1, wormhole2, takenPositions);
+        // Each wormhole's exit is the other one, so objects can travel both ways.
+        wormhole2.SetExit(wormhole1);
+        wormhole1.SetExit(wormhole2);
+
+        wormholes.Add(wormhole1);
+        wormholes.Add(wormhole2);
+    }
+
+    private void SetWormholePositions(Wormhole wormhole1, Wormhole wormhole2, List<Vector2> takenPositions)
     {
         Bounds wormholeBounds = Managers.Camera.GetCameraBounds();
         wormholeBounds.Expand(-ScreenMargin);
@@ -65,13 +88,18 @@
             pos1 = this.GenerateWormholePosition(wormholeBounds, true);
             pos2 = this.GenerateWormholePosition(wormholeBounds, false);
 
-            farEnough = (pos1 - pos2).magnitude > MinWormholeDistance;
+            farEnough = (pos1 - pos2).magnitude > MinWormholeDistance
+                && IsFarFromAll(pos1, takenPositions)
+                && IsFarFromAll(pos2, takenPositions);
             placementCounter++;
         }
         while (!farEnough && placementCounter < MaxPlacementAttempts);
 
         wormhole1.SetPosition(pos1);
         wormhole2.SetPosition(pos2);
+
+        takenPositions.Add(pos1);
+        takenPositions.Add(pos2);
     }
 
     private Vector2 GenerateWormholePosition(Bounds bounds, bool ground)
@@ -90,4 +118,9 @@
 
         return pos;
     }
+
+    private bool IsFarFromAll(Vector2 pos, List<Vector2> takenPositions)
+    {
+        return takenPositions.TrueForAll(taken => (pos - taken).magnitude > MinWormholeDistance);
+    }
 }
